When the dashboard post that follows a successful token request throws, for example because the network drops mid-request, the exception escapes the fire-and-forget dashboard call. Nothing reports a result, so the login screen can wait forever, and the app may crash. Such a failure should end the sign-in with a failure event on OpeartaionEvent, like any other failed sign-in.

After the token manager reports result 0, TokenManagerService_OperationEvent calls DashboardServiceCall without awaiting it. That method is async void. It builds a DashboardModel from _loginModel.DeviceID and awaits _dashboardServices.PostDashboard. The try/catch in the token handler covers none of the call, because an async void method does not throw to its caller even before its first await. Any exception thrown by PostDashboard leaves an async void method with no caller to catch it. It is probably rethrown on the UI synchronization context, which on Android usually kills the process. If it does not crash, the result is just as bad: DashboardServices_ServiceEvent never runs, so OpeartaionEvent never fires. LoginActivity subscribes to that event and is left waiting with no answer. The comment above DashboardServiceCall also admits that a missing _loginModel makes the DeviceID read throw, and that case has the same problem.

I could make DashboardServiceCall return Task and await it in the token handler. That would turn the handler into an async void event handler, so the unobserved exception would only move one frame up, and the handler's catch only writes to the console. DashboardServiceCall is also public, so changing its signature could break other code. The fix belongs where the exception first appears. I wrap the body of DashboardServiceCall in a try/catch. The catch writes the message to the console, as the rest of the class does, and then raises OpeartaionEvent with operation value 1 and result 1. Those are the same values DashboardServices_ServiceEvent uses when the dashboard stage fails, so subscribers need no new branch. For the text, I follow the no-accounts branch: it forwards a non-empty message from a failed call and falls back to AppConstant.ACCOUNT_DATA_NOT_FOUND. Here I forward ex.Message when it is not empty and use that fallback otherwise.

Two examples. If PostDashboard throws an HttpRequestException with the message "Connection refused", today the exception is unobserved, no event is raised and the app probably crashes. With the change, OpeartaionEvent fires with "Connection refused", operation 1 and result 1. If someone calls DashboardServiceCall directly before any SingInServiceCall, today the null _loginModel throws inside an async void method. With the change, that becomes a failure event carrying the exception's message.

There are two edge cases. First, PostDashboard might raise ServiceEvent and then throw. Subscribers would then get two events, so it is worth checking that the service does not do this. Second, SignInAPIResponse, CustomerID and the flags are not touched in the new path, so they keep their earlier values. That matches how the no-accounts branch leaves CustomerID and the flags today. The header comment currently says exceptions caught along the way raise no event, and that would now be false for the dashboard stage, so I narrow it to the validation and token stages. The precondition comment also has to say that a missing login model is now reported instead of escaping.

A test should stub PostDashboard to throw. It should then assert that exactly one OpeartaionEvent arrives with operation 1, result 1 and the exception's message, and that nothing escapes. A second case should throw an exception with an empty message and expect AppConstant.ACCOUNT_DATA_NOT_FOUND.

@@ -4,7 +4,8 @@
  * to the token manager, whose OperationEvent with result 0 triggers a dashboard post carrying the
  * stored device ID. The dashboard reply fills SignInAPIResponse, the first account's CustomerID,
  * the UserID, and the email and password-change flags before the final event is raised. Exceptions
- * caught along the way are only written to the console and raise no event.
+ * caught in the validation and token stages are only written to the console and raise no event; an
+ * exception from the dashboard post is reported on OpeartaionEvent as a failed sign-in.
  */
 using System;
 
@@ -132,11 +133,20 @@
         /// </summary>
         public async void DashboardServiceCall()
         {
-            // Precondition: _loginModel must already be set by SingInServiceCall, otherwise
-            // reading DeviceID below throws.
-            DashboardModel dashboardModel = new DashboardModel();
-            dashboardModel.DeviceID = _loginModel.DeviceID;
-            await _dashboardServices.PostDashboard(dashboardModel, AppConstant.SERVICE_TYPE);
+            // Precondition: _loginModel must already be set by SingInServiceCall. A missing login
+            // model or a failing post is caught here and reported as a failed sign-in, because an
+            // exception leaving this async void method cannot be caught by its caller.
+            try
+            {
+                DashboardModel dashboardModel = new DashboardModel();
+                dashboardModel.DeviceID = _loginModel.DeviceID;
+                await _dashboardServices.PostDashboard(dashboardModel, AppConstant.SERVICE_TYPE);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, string.IsNullOrEmpty(ex.Message) ? AppConstant.ACCOUNT_DATA_NOT_FOUND : ex.Message, 1, 1);
+            }
         }
 
 
